The lighting drawer takes an ambient colour when it is created, but that colour never affects the light map: areas no light reaches are always black, whatever was asked for. A screen that wants dim but visible surroundings cannot get them. Unlit areas should show the requested ambient colour, as an opaque colour whose alpha plays no part. Lights should brighten from that level up to full brightness, so a single light keeps its soft falloff rather than washing out into a flat disc. With a black ambient colour, the light map must look exactly as it does now.

The constructor accepts ambientColor and stores it in ambientColor_, so the class looks as if it supports an ambient level. Draw, however, clears the light map with device.Clear ( Color.Black ), a fixed value. The base of the map therefore has nothing to do with what the caller passed, and the comment above the clear even states black as the premise of the additive scheme. The parameter is accepted and then silently has no influence on the base of the map.

This goes unnoticed because GameplayScreen constructs the drawer with Color.Black, which happens to match the hard-coded clear. Any other value would be ignored without an error. That caller also sets the main constraint on the fix: with black ambient, every pixel has to come out as it does today, and neither the constructor signature nor the Draw signature may move.

The obvious first step is to clear to the ambient colour. Additive blending works from any starting value, so pixels no light touches keep the clear colour and lit pixels get the light added on top. I prefer this to drawing a full-size ambient sprite in the batch, which would need another texture and would only reproduce what a clear does for free.

Clearing alone leaves a visible flaw, though. Take an ambient colour of (64, 64, 64) and a white light. Today an unlit pixel is 0 and the brightest opaque stencil texel gives 255. With only the clear changed, the unlit pixel becomes 64, but every opaque texel of 191 or more reaches the 255 ceiling, since 64 + 191 is already 255. The bright centre of each light would turn into a flat disc, and the brighter the ambient level, the larger that disc would be.

So I also dim each light to the room the ambient level leaves, per channel: the tint channel times (255 - ambient) over 255. For the same white light over (64, 64, 64) the tint becomes 191 per channel. The brightest texel then lands on 64 + 191 = 255, and an opaque texel of 128 adds about 96 and lands near 160. Only the peak reaches the ceiling, so the falloff survives. Doing this per channel matters for coloured ambient light: a bluish ambient leaves less room in blue than in red, and one shared factor would either clip blue or dim red for no reason.

With black ambient the factor is 255 / 255. The arithmetic is integer and multiplies before it divides, so a channel of 200 gives 200 * 255 / 255 = 200 exactly, with no rounding drift. The clear colour is then (0, 0, 0) with full alpha, which is what Color.Black is. The existing screen therefore gets the same clear and the same tints as before. At the other end, a white ambient leaves no room at all: the tints go to zero and the map is uniformly white, which is the sensible meaning of full ambient light.

Alpha needs a decision, because Clear writes it to the target too. Today the map always starts with alpha 255. Someone asking for a weak ambient may well write Color.White * 0.25f, which scales alpha along with the other channels, and passing that straight to Clear would leave the map partly transparent. I build the stored colour from R, G and B only, so the map starts opaque as it does now and the channels already carry the strength. The tint's own alpha is a different matter: additive blending weights the source by it, so I pass it through untouched and scale only the colour channels.

Overlapping lights still add up and can still exceed the ceiling together. That is how the map behaves now, and I leave it alone; the scaling only ensures that the ambient level does not cause clipping for a single light. A blend that takes the maximum would avoid clipping altogether, but then overlapping lights would no longer add up, which the header comment names as the point of the additive drawing.

Several comments become false along the way. The header says the target is cleared to black and unlit areas stay dark, the comment above the clear says only lit pixels end up non-black, and the DrawLight summary says the stencil is simply tinted by the object's colour. All three need to describe the ambient base. What I cannot settle from here is how the map is later combined with the scene; it is probably multiplied in, which suits an ambient floor, but that should be checked before a screen starts using a non-black value.

A test should read pixels back from a small render target. With ambient (64, 64, 64), a pixel far from any light should be exactly that colour with alpha 255, and the centre of one white light should reach about 255 while a point partway out stays below it. With ambient black, the unlit pixel should be (0, 0, 0, 255) and the lit ones should match the current output. A semi-transparent ambient colour is worth one more case, checking that the alpha of an unlit pixel is still 255.

@@ -1,6 +1,8 @@
 /*
- * Renders a light map by clearing a render target to black and additively drawing a round stencil
- * sprite at each lit object, so overlapping lights add up and unlit areas stay dark. Load fetches
+ * Renders a light map by clearing a render target to the ambient colour and additively drawing a
+ * round stencil sprite at each lit object, so overlapping lights add up and unlit areas keep the
+ * ambient level. Lights are dimmed to the range above that level, so a single light does not clip
+ * against full brightness. With a black ambient colour unlit areas stay dark. Load fetches
  * the stencil texture and the lighting effect and gives the effect its size parameters; it must
  * run before Draw, which relies on the stencil. Draw gathers creatures, active projectiles,
  * power-ups and other active game objects from Playfield and hands each to DrawLight.
@@ -22,16 +24,23 @@
 		private int height_;
 		private Texture2D lightStencil_;
 		private Effect lighting_;
+		// Always opaque; the level every pixel of the light map starts from.
 		private Color ambientColor_;
 		
 		#endregion
 
 		#region Construction
 
+		/// <summary>
+		/// ambientColor is the colour of areas that no light reaches. Only its red, green and blue
+		/// channels count; its alpha is ignored.
+		/// </summary>
 		public LightingDrawerPro (int width, int height, Color ambientColor) {
 			width_ = width;
 			height_ = height;
-			ambientColor_ = ambientColor;
+			// Clearing writes alpha as well, so a translucent ambient colour would otherwise leave
+			// the light map partly transparent.
+			ambientColor_ = new Color ( ambientColor.R, ambientColor.G, ambientColor.B );
 		}//constructor
 
 		#endregion
@@ -65,9 +74,9 @@
 
 			device.SetRenderTarget ( lightMap );
 			
-			// Black is the zero for additive blending, so only pixels reached by some light end up
-			// non-black.
-			device.Clear ( Color.Black );
+			// Lights are added on top of the clear colour, so pixels that no light reaches keep
+			// exactly the ambient colour.
+			device.Clear ( ambientColor_ );
 			device.BlendState = BlendState.Additive;
 
 
@@ -111,7 +120,8 @@
 
 		/// <summary>
 		/// Draws one light: the stencil centred on the object, scaled to twice its radius and
-		/// tinted by its colour. Creatures and bombs never set an intensity, so it is not used. The
+		/// tinted by its colour, which is dimmed to the range the ambient level leaves free.
+		/// Creatures and bombs never set an intensity, so it is not used. The
 		/// light members are explicit, hence the cast.
 		/// </summary>
 		private void DrawLight ( SpriteBatch spriteBatch, GameObject gameObject ) {
@@ -126,9 +136,30 @@
 			// 256-pixel stencil and a radius of 64 give 128 / 256 = 0.5, which draws it 128 pixels
 			// wide.
 			float scale = 2f * light.Radius / lightStencil_.Width;
-			spriteBatch.Draw ( lightStencil_, gameObject.Position, null, new Color ( light.Color ),
+			Color tint = ScaleToHeadroom ( new Color ( light.Color ) );
+			spriteBatch.Draw ( lightStencil_, gameObject.Position, null, tint,
 				0f, origin, scale, SpriteEffects.None, 0f );
 		}//DrawLight
+
+		/// <summary>
+		/// Dims a light's colour so that, added to the ambient colour, it reaches full brightness
+		/// at most. Alpha is kept, because additive blending weights the light by it.
+		/// </summary>
+		private Color ScaleToHeadroom ( Color tint ) {
+			return new Color (
+				ScaleChannel ( tint.R, ambientColor_.R ),
+				ScaleChannel ( tint.G, ambientColor_.G ),
+				ScaleChannel ( tint.B, ambientColor_.B ),
+				tint.A );
+		}//ScaleToHeadroom
+
+		/// <summary>
+		/// Scales one channel to the range above the ambient level. For example, 255 over an
+		/// ambient level of 64 becomes 191; over 0 every value stays as it is.
+		/// </summary>
+		private static int ScaleChannel ( int channel, int ambient ) {
+			return channel * ( 255 - ambient ) / 255;
+		}//ScaleChannel
 
 		#endregion
 
